AutomaticRun finishes the wizard and reports success when it meets a step that is not a QuickWizardStepBase, although that step never ran. It should return false with an explanatory message and leave the wizard unfinished, so callers do not mistake a partial run for a complete one.

AutomaticRun casts CurrentStep to QuickWizardStepBase, once before the loop and again after each MoveToNextStep. The cast yields null for any other kind of step, and null also ends the loop. FinishWizard follows directly after the loop, so the code treats "this step cannot be automated" the same as "all steps are done". The caller gets true for a wizard whose remaining steps were never visited.

Take a wizard with a quick step A followed by an ordinary step B. Today A runs, MoveToNextStep makes B current, the cast gives null, the loop ends and FinishWizard is called with B untouched. If B is the very first step, nothing is automated at all, yet the wizard still finishes and the result is true. With the check in place, both cases return false with the message "ERROR: current step does not support automation." and FinishWizard is not reached.

Both casts feed the same loop condition, so a single null check between the loop and FinishWizard covers the first step as well as any later one. Leaving the loop with break happens while currentStep is still set, so a wizard made only of quick steps passes the check and finishes as before. I prefer this to testing after each cast, which would duplicate the message. Skipping the unsupported step is no better, because its work would still be missing from a run reported as successful. The new branch neither finishes nor cancels the wizard: the steps before it have already done their work, and a user can probably carry on by hand from the step that stopped the run.

A caller that relied on an ordinary step silently ending the run will now see false, which is the intended difference. The message does not name the step, because only the failed cast is at hand and CurrentStep itself could be null. Tests should pin down an ordinary step in first position and one after a quick step, checking the false result, the message and that the wizard is not finished. A third test with only quick steps should still finish and return true. The comments describing the old outcome, and the summary at the top, have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lets a wizard run all of its steps without user input. AutomaticRun starts at CurrentStep and
  * calls each step's OnAutomation, then moves on until the last enabled step, and finally finishes
- * the wizard. If a step fails, is not movable, or throws, the run stops with false and an
- * explanatory message.
+ * the wizard. If a step fails, is not movable, throws, or is not a QuickWizardStepBase, the run
+ * stops with false and an explanatory message.
  */
 using System;
 
@@ -25,7 +25,7 @@
         public bool AutomaticRun ( out string message )
         {
             // If the current step is not a QuickWizardStepBase, the cast yields null, the loop is
-            // skipped and the wizard finishes at once, returning true.
+            // skipped and the check after the loop reports the failure.
             QuickWizardStepBase currentStep = this.CurrentStep as QuickWizardStepBase;
 
             try
@@ -55,9 +55,17 @@
                     }
 
                     MoveToNextStep ();
-                    // If the next step is not a QuickWizardStepBase, the loop ends and the wizard
-                    // is finished with that step unvisited.
+                    // If the next step is not a QuickWizardStepBase, the loop ends and the check
+                    // below reports the failure.
                     currentStep = this.CurrentStep as QuickWizardStepBase;
+                }
+
+                // Only a step that cannot be automated leaves null here. The wizard is returned
+                // from as is, neither cancelled nor finished.
+                if ( null == currentStep )
+                {
+                    message = "ERROR: current step does not support automation.";
+                    return false;
                 }
 
                 FinishWizard ();
